The string representation of a log entry is hard to read in the source and easy to break. Its text sits in one format string with numbered placeholders, the values follow in a separate list, and the replacement text for missing values and the column widths are repeated inline. The method's description also promises all properties, which is not true. The entity id still declares a setter in the older style.

Bring these spots up to the language level the class already uses, so that each value is readable where it appears. The resulting text must stay exactly the same.

The part that bothers me is `ToString`. It calls `string.Format` with seven placeholders, numbered 0 to 6, and passes seven arguments on separate lines underneath. To know what stands after "Old:" I have to read `{3,-25}`, then count down the argument list to `this.OldValue`. If someone adds a column in the middle, every later number has to shift, and a slip there still compiles and quietly prints the wrong value under the wrong label.

Two more things are repeated in the same statement. The expression `?? "<null>"` appears four times, for action, field, old value and new value, and the widths 15 and 25 appear twice each as bare numbers. The two 15s belong together and so do the two 25s, but nothing says so. Changing the marker or a width means finding every copy.

The marker is not a rare case. The analyzers that build entries for new and deleted items set only `Action` in the object initializer, so field, old value and new value are probably null for those. Change entries set all four. The marker therefore needs to keep working for each of the four values independently, and the reason for it, telling a missing value apart from an empty string, deserves to stay written down.

An interpolated string is the natural replacement, since each value then stands inside the text it belongs to and no numbers are left to keep in step. The class already uses expression-bodied properties, `ChangeList` being one, so the language version it compiles with also has string interpolation. I split the text into six pieces, one per part of the entry, joined with `+`. Alignment in an interpolated string accepts a constant expression, so `-LabelWidth` and `-ValueWidth` can replace the bare numbers as long as both are `const`. The null fallback goes into a small private static method, `OrMissing`, which returns the value or `MissingValueText`. I considered leaving `??` inside the placeholders; it compiles, but it puts quoted text inside quoted text four times, and the repetition would remain.

Take an entry with entity id 7, `Action` set to "New" and the other three values null. Today the text starts with "(7) New", padded with twelve spaces to 15 characters, then a colon and a space, then "<null>" padded with nine spaces, then a full stop. After "Old: " and after "New: " comes "<null>" padded with nineteen spaces to 25. The new pieces produce the same characters, because `OrMissing` yields "<null>" for each null and the constants hold 15 and 25. The separators need care: each piece except the last ends in a space, so that "Old:", "New:" and "By:" do not run into what stands before them.

If the old value is an empty string instead, `??` passes it through today and 25 spaces appear after "Old: ". `OrMissing` uses the same operator, so an empty string still shows as blanks and never as the marker. Padding never truncates, so a value of 40 characters is printed in full both ways. A value containing braces is also safe, because in both forms it is an argument and is not parsed as format text. The user has no fallback today, so a null there prints as nothing, and I leave it that way. The time keeps its default format under the current culture, since both forms use that culture when they produce a string.

The summary above the method claims a string "with all properties", yet `ChangeList`, declared directly above it, is not among the arguments. While the text is being made readable it makes sense for the description to name what is actually printed: entity id, action, field, old and new value, user and time. That also removes the misspelled word in that sentence.

`EntityIdInLog` is declared with `private set`, the older way to expose a value that outsiders only read. A getter alone says the same to callers and also forbids reassignment inside the class once construction is over. Callers hand the id to the constructor and do not set it in their initializers, so nothing changes for them. If some method in the class did assign it, the compiler would say so at once. The one thing still to be checked is whether anything sets it by reflection through the private setter, which seems unlikely.

A test should fix the exact text for a full change entry and for one with only the action set, with the culture pinned so the time is predictable. A third case with an empty old value and a null new value should show blanks in the first column and the marker in the second. Written against the present method first, all three should hold unchanged afterwards, which is the whole requirement here.

@@ -7,6 +7,18 @@
     /// </summary>
     public class LogEntry : ILogEntry
     {
+        /// <summary>
+        /// Text shown in the string representation in place of a missing value
+        /// </summary>
+        private const string MissingValueText = "<null>";
+        /// <summary>
+        /// Width to which action and field are padded in the string representation
+        /// </summary>
+        private const int LabelWidth = 15;
+        /// <summary>
+        /// Width to which old and new value are padded in the string representation
+        /// </summary>
+        private const int ValueWidth = 25;
         /// <summary>
         /// Time, user, note and change list are all read from the version, so every entry of the
         /// same version shares them.
@@ -23,7 +35,7 @@
         /// <summary>
         /// Absolute primary key in the log entry. Same entity will have same entityId in Log entry
         /// </summary>
-        public int EntityIdInLog { get; private set; }
+        public int EntityIdInLog { get; }
         /// <summary>
         /// Identifier of the version
         /// </summary>
@@ -63,21 +75,25 @@
         public string ChangeList => this.versionInfo.ChangeListName;
 
         /// <summary>
-        /// Returns a string with all properties + the usre + time formatted in a string
+        /// Returns the entity id, action, field, old and new value, user and time formatted in a string
         /// </summary>
         /// <returns>String representation</returns>
         public override string ToString()
         {
-            // Nulls are shown as "<null>", so a missing value can be told apart from an empty
-            // string.
-            return string.Format("({0}) {1,-15}: {2,-15}. Old: {3,-25}, New: {4,-25}. By: {5} @ {6}"
-                , this.EntityIdInLog
-                , this.Action ?? "<null>"
-                , this.Field ?? "<null>"
-                , this.OldValue ?? "<null>"
-                , this.NewValue ?? "<null>"
-                , this.UserInfo
-                , this.Time);
+            return $"({this.EntityIdInLog}) "
+                + $"{OrMissing(this.Action),-LabelWidth}: "
+                + $"{OrMissing(this.Field),-LabelWidth}. "
+                + $"Old: {OrMissing(this.OldValue),-ValueWidth}, "
+                + $"New: {OrMissing(this.NewValue),-ValueWidth}. "
+                + $"By: {this.UserInfo} @ {this.Time}";
         }
+
+        /// <summary>
+        /// Replaces null by a visible text, so a missing value can be told apart from an empty
+        /// string.
+        /// </summary>
+        /// <param name="value">Value to show, may be null</param>
+        /// <returns>The value itself, or the text for a missing value if it is null</returns>
+        private static string OrMissing(string value) => value ?? MissingValueText;
     }
 }
